On an inspection point row, the MES IP category and the linked MI code, class code and category can only be stored as bare codes. The point, its type, its class and the MES IP code each keep a readable description beside the code. Anyone who reads the rows in a form, query or report therefore has to look these four codes up elsewhere to know what they mean. Let the table hold a description for each of them, sized like the existing descriptions. Existing columns, including their order, must stay as they are, and the new values must be optional.

The table definition describes thirteen text fields, and its own header says that most of them come as code and description pairs sized 100 and 250. The exceptions are a Y/N choice and four fields that hold a code only: `MESIPCategory`, `LinkedMICode`, `LinkedMIClassCode` and `LinkedMICategory`. The comment above `MESIPCategory` states this openly, because it says that the field has no paired description and is like the three linked fields below it. So the need comes directly from the field list: for these four codes there is no column that can take the readable text.

The linked fields are where this hurts most. They are plain text with no valid-value list, and the table definition does not check them against any other record. A reader who finds an unfamiliar code there gets no help from the row itself, and nothing in the definition says which record the code belongs to. A stored description next to the code gives the row the same readability that the other codes already have.

Take a row whose `LinkedMICode` is `PUMP-07` and whose linked item is called "Cooling pump, hall 2". With the present fields the row can store `PUMP-07`, and the name has no place to go. With the new fields the name fits into `LinkedMIDescription`, which allows 250 characters. In the same way, a `MESIPCategory` of `TEMP` can carry "Temperature readings" in `MESIPCategoryDescription`, where today only `TEMP` can be kept.

I considered declaring valid values on the four fields, since the Y/N field shows that the framework supports such a list. That would fit badly here, because these codes probably come from master data that each installation maintains itself, so a fixed list in the table definition would be wrong for most of them. It would also start to reject codes that are accepted today. A separate description column only adds room and restricts nothing.

I give all four fields a description rather than only the three linked ones. If I left `MESIPCategory` out, it would be the single code without a description, and the next reader would have to wonder whether that was deliberate. With all four covered, the rule becomes simple: there are eight pairs plus the Y/N choice, which makes seventeen fields.

The placement needs some thought. Putting each description directly after its code would read better, but it would move `LinkedMICode` and the later fields to other positions in the list. Any code that walks the list by index would then see different fields, and I would still have to check whether such code exists. A freshly installed database could also end up with a different column order from an upgraded one. I therefore append the four fields after `LinkedMICategory`, so the first thirteen positions keep their present content, and I say in the method summary why they come last.

The new fields copy the form of the existing ones: `db_Alpha`, an edit size of 250, and no default value or valid values. On an upgraded database the existing rows will therefore most likely have nothing in these columns, and that is acceptable because the code beside them is unchanged. Code that displays a description should treat an empty one as not yet filled in, and should not take it as a sign that the code is wrong.

The names follow the pattern of field name plus `Description`, except that `LinkedMICode` and `LinkedMIClassCode` lead to `LinkedMIDescription` and `LinkedMIClassDescription`, in the same way as `MESIPCode` goes with `MESIPDescription`. The longest new name, `LinkedMICategoryDescription`, has 27 characters, and its caption has 30. Current versions of SAP Business One should accept both lengths, but this still has to be checked against the oldest version that the product supports. The maintainable item table refers to this class through `nameof(InspectionPointsTable)`, and that keeps working because the class name does not change.

Defining the columns does not fill them. The business object and the form that write inspection points probably need their own follow-up to copy the texts when a code is chosen. Until then the columns are simply empty. Several comments must also change with the fields: the header's count and its remark about pairs, and the statement that `MESIPCategory` has no paired description. The comment on the linked fields stays correct, but it should tell the reader where their descriptions are.

A test should build the table definition and check that it holds seventeen fields, that the first thirteen names appear in their present order, and that the last four are the new descriptions. It should also check that each new field is `db_Alpha` with size 250 and has no default value. The field list is built in a private method, so such a test probably has to go through a small derived class or through the setup framework. An upgrade run on a database that already contains inspection point rows is worth doing as well, to confirm that the columns are added and the old values are kept.

@@ -3,9 +3,9 @@
  * description to the setup framework. CreateUDOTable gathers the fields from CreateFieldsForTable
  * and the empty key list from CreateKeysCollection, builds a master-data-lines UDOTable named by
  * TableName and TableDescription, and then sets the registration flags and the log archive name.
- * All thirteen fields are text. Most come as code and description pairs sized 100 and 250, and one
- * is a Y/N choice that defaults to N. The setup steps match the effective meters table; only the
- * fields and the archive name differ.
+ * All seventeen fields are text. Sixteen of them form eight code and description pairs sized 100
+ * and 250, and the remaining one is a Y/N choice that defaults to N. The setup steps match the
+ * effective meters table; only the fields and the archive name differ.
  */
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -67,6 +67,8 @@
         /// <summary>
         /// Fields are appended in declaration order, and every one is db_Alpha. Code-like fields
         /// get 100 characters and description fields get 250, except TechnologicalSetUp.
+        /// The descriptions of MESIPCategory and of the three linked fields come last instead of
+        /// next to their codes, so that the fields before them keep their positions.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -140,8 +142,9 @@
 
             //MESIPCategory
             UDOTableField MESIPCategory = new UDOTableField();
-            // MESIPCategory has no paired description field and is a plain 100-character text
-            // field, like the three linked fields below.
+            // MESIPCategory is a plain 100-character text field, like the three linked fields
+            // below. Its description, MESIPCategoryDescription, is added at the end of the list
+            // together with theirs.
             MESIPCategory.SetName("MESIPCategory");
             MESIPCategory.SetDescription("MES IP Category");
             MESIPCategory.SetType(BoFieldTypes.db_Alpha);
@@ -164,7 +167,8 @@
             //LinkedMICode
             UDOTableField LinkedMICode = new UDOTableField();
             // The linked code fields are plain text with no valid-value list, so the table
-            // definition does not check them against any other record.
+            // definition does not check them against any other record. Their descriptions follow
+            // after LinkedMICategory.
             LinkedMICode.SetName("LinkedMICode");
             LinkedMICode.SetDescription("Linked MI Code");
             LinkedMICode.SetType(BoFieldTypes.db_Alpha);
@@ -187,6 +191,41 @@
             LinkedMICategory.SetEditSize(100);
             _TableFields.Add(LinkedMICategory);
 
+            //MESIPCategoryDescription
+            UDOTableField MESIPCategoryDescription = new UDOTableField();
+            // This field and the three after it hold the readable text for codes declared above.
+            // They are optional: no default is set, and an empty value only means that no
+            // description has been stored for the code.
+            MESIPCategoryDescription.SetName("MESIPCategoryDescription");
+            MESIPCategoryDescription.SetDescription("MES IP Category Description");
+            MESIPCategoryDescription.SetType(BoFieldTypes.db_Alpha);
+            MESIPCategoryDescription.SetEditSize(250);
+            _TableFields.Add(MESIPCategoryDescription);
+
+            //LinkedMIDescription
+            UDOTableField LinkedMIDescription = new UDOTableField();
+            LinkedMIDescription.SetName("LinkedMIDescription");
+            LinkedMIDescription.SetDescription("Linked MI Description");
+            LinkedMIDescription.SetType(BoFieldTypes.db_Alpha);
+            LinkedMIDescription.SetEditSize(250);
+            _TableFields.Add(LinkedMIDescription);
+
+            //LinkedMIClassDescription
+            UDOTableField LinkedMIClassDescription = new UDOTableField();
+            LinkedMIClassDescription.SetName("LinkedMIClassDescription");
+            LinkedMIClassDescription.SetDescription("Linked MI Class Description");
+            LinkedMIClassDescription.SetType(BoFieldTypes.db_Alpha);
+            LinkedMIClassDescription.SetEditSize(250);
+            _TableFields.Add(LinkedMIClassDescription);
+
+            //LinkedMICategoryDescription
+            UDOTableField LinkedMICategoryDescription = new UDOTableField();
+            LinkedMICategoryDescription.SetName("LinkedMICategoryDescription");
+            LinkedMICategoryDescription.SetDescription("Linked MI Category Description");
+            LinkedMICategoryDescription.SetType(BoFieldTypes.db_Alpha);
+            LinkedMICategoryDescription.SetEditSize(250);
+            _TableFields.Add(LinkedMICategoryDescription);
+
             return _TableFields;
         }
 
